Recording new statuses for several patches on one agent takes a separate call per patch, with each status given as a bare int, although policy-wide updates take PatchStatusEnum values. Let callers record many enum statuses for one agent at once, without forcing existing implementations to change.

UpdateAgentPatchStatus takes one agent guid, one patch id, an int status and a time. The comment above it already admits the mismatch: status is a raw int here, while UpdatePatchStatusesOnPolicy takes PatchStatusEnum values. A caller with a set of results for one agent has to write its own loop and its own cast, and nothing stops an unrelated int from being passed as a status. The policy-level method takes a Dictionary of long to PatchStatusEnum, so I want the same shape for a single agent.

The obvious place is another member on IPatchManagementDBAL, but the data access layer class implements this interface, and a new member would stop it compiling until it gained a body. The operation can be expressed entirely through UpdateAgentPatchStatus, so I prefer an extension method, UpdateAgentPatchStatuses, in a static class beside the interface. Implementations stay untouched, existing int calls still bind to the interface method, and the comment can point readers to the enum route.

Take agent "A1" with patches 10 and 11 and two PatchStatusEnum values. Today, passing an enum value straight to UpdateAgentPatchStatus does not compile, so the caller casts twice and calls twice. With the new method, one call taking the dictionary and a time leads to two UpdateAgentPatchStatus calls, for ids 10 and 11, each with its status cast to int and both with the same time. An empty dictionary leads to no calls. The cast assumes that the stored ints are the enum's numeric values; that is probably so, but it still has to be checked against the enum.

The writes are not atomic: if the second one throws, the first has already been made and the exception reaches the caller. I state that in the method's comment, because the plural name could suggest otherwise. A test with a recording fake should pin down one call per entry, the unchanged agent guid and time, the int value of each status, and no calls for an empty dictionary.

@@ -15,7 +15,8 @@
 
         /// <summary>
         /// Status is passed here as a raw int, while UpdatePatchStatusesOnPolicy takes
-        /// PatchStatusEnum values.
+        /// PatchStatusEnum values. To record several enum statuses for one agent, use
+        /// UpdateAgentPatchStatuses in PatchManagementDBALExtensions.
         /// </summary>
         void UpdateAgentPatchStatus(string AgentGUID, long PatchId, int PatchStatus, DateTime statusUpdateAt);
 
@@ -91,4 +92,22 @@
 
         void DeleteWindowsUpdateDisabledAlert(string agentGUID);
     }
+
+    /// <summary>
+    /// Operations built only on IPatchManagementDBAL members, so implementations need no change.
+    /// </summary>
+    public static class PatchManagementDBALExtensions
+    {
+        /// <summary>
+        /// Records a status for each given patch on one agent, all with the same update time.
+        /// Patches are written one by one, so a failure leaves the earlier ones updated.
+        /// </summary>
+        public static void UpdateAgentPatchStatuses(this IPatchManagementDBAL dbal, string agentGUID, Dictionary<long, PatchStatusEnum> patchIDsAndStatuses, DateTime statusUpdateAt)
+        {
+            foreach (KeyValuePair<long, PatchStatusEnum> patchIDAndStatus in patchIDsAndStatuses)
+            {
+                dbal.UpdateAgentPatchStatus(agentGUID, patchIDAndStatus.Key, (int)patchIDAndStatus.Value, statusUpdateAt);
+            }
+        }
+    }
 }
